Converter registration only covers assemblies that are already loaded when it runs at startup. A matching type in one of our assemblies that loads afterwards never gets its JSON converter, so whether it converts depends on load order.

Types from our assemblies that load after the registration call should get the same converters, for the same requested types, without the host calling again. If some types in a late assembly cannot be loaded, the rest should still be registered and the load should not be disturbed for that reason. Startup registration, including its failure behaviour, should stay as it is.

AddConverterAttributes takes one snapshot of the loaded assemblies, turns it into a flat list of types and matches each requested type against that list. The comment in the method that collects the assemblies admits the limit: anything loaded later is never scanned. The CLR usually loads an assembly when something first needs it, so the snapshot reflects what startup code happened to touch, not what the application is made of.

This matters because the failure is silent. The web host requests converters for the open interfaces ISpecification<> and IOrdering<>, and implementations of those probably live in several domain assemblies. If one of them is not loaded yet, nothing throws; TypeDescriptor simply reports no JSON converter for its types. A harmless change in startup order can then decide whether a given specification converts.

Take a class PaidInvoices implementing ISpecification<Invoice>, in an assembly that passes the name filter but loads after startup. Under the present lines GetAssemblies does not return that assembly, PaidInvoices is missing from loadedTallarelTypes, and no registration happens for it. Under the new lines the load event passes the assembly to RegisterLateLoadedAssembly, its types go through the same matching loop, and PaidInvoices ends up with GenericFromJsonConverter<PaidInvoices>. If the assembly is already loaded at startup, the scan finds it as it does today.

One alternative is to walk the references of the loaded assemblies and force them all in before the scan. That raises startup cost, still misses assemblies loaded by name or from a plug-in folder, and can surface load failures for things the process never uses. Asking each host to call again after loading something merely moves the ordering problem to the callers. AppDomain.AssemblyLoad is the signal that matches the gap, so I subscribe to it inside AddConverterAttributes and leave the public signature alone.

The subscription has to come before the snapshot. If it came after, an assembly loaded between the two would be missed by both. There is a second reason: GetTypes can itself pull in dependencies that are not in the array GetAssemblies has already returned, and with the handler attached first those are covered as well. The price is that an assembly can occasionally be handled twice, which the Contains check in AddConverterAttribute absorbs, since a repeated pair of converter and type adds nothing.

The handler is a lambda that captures the requested types of its own call. I consider a shared static set of requested types with a lock and a flag for one-time subscription, but that means mutable state touched from whichever thread triggers a load, and a lock held near the loader invites deadlocks. Capturing the array needs none of that. Repeated calls stack up handlers, each doing its own matching, which is acceptable for something called during startup, and duplicate registrations are already filtered. The handlers live as long as the application domain, which is also the intended lifetime of the registrations.

Both paths must agree on what counts as one of our assemblies, so the three chained filters become a single predicate, IsScannedAssembly. It keeps the same tests in the same order: not dynamic, not reflection-only, and a name starting with the same prefix, ignoring case. The matching loop moves into RegisterMatchingTypes for the same reason, so a late type follows the same generic and non-generic rules as an early one. The int? registration is independent of any assembly, so it stays in AddConverterAttributes, still after the matching.

Load failures need different treatment on the two paths. At startup a ReflectionTypeLoadException from GetTypes goes to the caller, who asked for the registration and can act on it, and I leave that alone. Inside a load event the code that triggered the load knows nothing about converters. There I catch that one exception and continue with the entries of ex.Types that are not null. If a late assembly has three types and one cannot be loaded, the other two are still matched. I do not catch anything broader, because a wider catch would hide genuine mistakes in the registration itself.

Explicit registrations deserve a thought, since another host calls AddConverterAttribute directly for ImageSize and ImageSize?. That method behaves as before; only its comment grows to say why the duplicate check now matters more. What remains is a small timing window: if one thread loads an assembly while another already uses a type from it, the second could ask TypeDescriptor before the handler finishes. That is still much narrower than never registering at all.

A test should request an interface, then load a separate assembly that passes the name filter and contains an implementation, and assert that TypeDescriptor reports the closed generic converter for it. A companion case should load an assembly whose name does not match and assert that its types are left alone. It is also worth calling AddConverterAttributes twice with the same type and checking that a late type still converts properly, and pinning that a type loaded before the call behaves exactly as it does now. The partial-load case needs an assembly with a missing dependency, which is more work to set up but is the only way to exercise the catch.

@@ -1,9 +1,10 @@
 /*
  * Attaches TypeConverterAttribute registrations at runtime through TypeDescriptor, so each
  * matching type from the loaded Tallarel assemblies converts through a GenericFromJsonConverter
- * closed over that type. AddConverterAttributes scans the assemblies once. For each requested type
- * it picks the matching implementations and registers one converter per implementation. It then
- * registers NullableInt32Converter for int?. The registrations change only what TypeDescriptor
+ * closed over that type. AddConverterAttributes scans the assemblies loaded so far, and scans each
+ * assembly that loads afterwards as it arrives. For each requested type it picks the matching
+ * implementations and registers one converter per implementation. It also registers
+ * NullableInt32Converter for int?. The registrations change only what TypeDescriptor
  * reports, not the types' reflected attributes, so they must be in place before TypeDescriptor is
  * asked for these converters.
  */
@@ -29,21 +30,38 @@
         /// <returns>Sekwencja załadowanych złożeń, których nazwa zaczyna się od 'Tallarel'.</returns>
         private static IEnumerable<Assembly> GetLoadedTallarelAssemblies()
         {
-            // Only assemblies already loaded when this runs are seen. Assemblies loaded later are
-            // never scanned.
-            return AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic)
-                .Where(assembly => !assembly.ReflectionOnly)
-                .Where(assembly => assembly.GetName().Name.StartsWith("Tallarel", StringComparison.OrdinalIgnoreCase));
+            // Only assemblies already loaded when this runs are seen. Assemblies loaded later go
+            // through RegisterLateLoadedAssembly.
+            return AppDomain.CurrentDomain.GetAssemblies().Where(IsScannedAssembly);
+        }
+
+        private static bool IsScannedAssembly(Assembly assembly)
+        {
+            return !assembly.IsDynamic
+                && !assembly.ReflectionOnly
+                && assembly.GetName().Name.StartsWith("Tallarel", StringComparison.OrdinalIgnoreCase);
         }
 
 
         public static void AddConverterAttributes(params Type[] types)
         {
+            // Subscribing before the scan leaves no gap in which an assembly could load unseen. An
+            // assembly met by both the handler and the scan is harmless, because
+            // AddConverterAttribute skips pairs that are already registered.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => RegisterLateLoadedAssembly(args.LoadedAssembly, types);
+
             var loadedTallarelAssemblies = GetLoadedTallarelAssemblies();
             // GetTypes throws ReflectionTypeLoadException if any type in a scanned assembly fails
             // to load, which aborts the whole registration.
             var loadedTallarelTypes = loadedTallarelAssemblies.SelectMany(a => a.GetTypes()).ToList();
 
+            RegisterMatchingTypes(types, loadedTallarelTypes);
+
+            AddConverterAttribute(typeof(NullableInt32Converter), typeof(int?));
+        }
+
+        private static void RegisterMatchingTypes(Type[] types, List<Type> loadedTallarelTypes)
+        {
             foreach (var type in types)
             {
                 // The generic branch matches only when type is an open definition such as
@@ -61,8 +79,28 @@
                     RegisterTypeConvertersImpl(loadedTallarelTypes.Where(t => type.IsAssignableFrom(t) && !t.IsInterface).ToList());
                 }
             }
+        }
 
-            AddConverterAttribute(typeof(NullableInt32Converter), typeof(int?));
+        private static void RegisterLateLoadedAssembly(Assembly assembly, Type[] types)
+        {
+            if (!IsScannedAssembly(assembly))
+            {
+                return;
+            }
+
+            List<Type> assemblyTypes;
+            try
+            {
+                assemblyTypes = assembly.GetTypes().ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The code that triggered this load did not ask for converters, so the types that
+                // did load are registered and the others are skipped.
+                assemblyTypes = ex.Types.Where(t => t != null).ToList();
+            }
+
+            RegisterMatchingTypes(types, assemblyTypes);
         }
 
         private static void RegisterTypeConvertersImpl(List<Type> implementations)
@@ -80,7 +118,8 @@
             Attribute[] attrs = {new TypeConverterAttribute(converter)};
 
             // Contains(Attribute[]) compares TypeConverterAttribute by the converter type, so a
-            // second call with the same pair adds nothing.
+            // second call with the same pair adds nothing. The startup scan and the assembly load
+            // handler rely on this when both reach the same type.
             if (!TypeDescriptor.GetAttributes(implementation).Contains(attrs))
             {
                 TypeDescriptor.AddAttributes(implementation, attrs);
